Mind Control's movement scramble can only snap. Every re-roll jumps the turn straight to a new random angle, so the controls feel like a series of sudden lurches. Some spells would suit a gentler, dizzier version better: the movement keys drift steadily from one scrambled direction to the next, with no jumps. I'd like callers to be able to ask for this gliding "swirl" mode when they start the effect. Existing calls must keep today's snapping behaviour. The drift must also keep the promise that movement never points close to straight ahead.

Today `Shift` does two things. It schedules the next re-roll somewhere between 0.4 and 0.8 seconds ahead, and it sets `angle` directly to a fresh `Random.Range(70f, 290f)`. `Apply` then rotates the raw move vector by `Quaternion.Euler(0f, angle, 0f)` on every Update and FixedUpdate. Between rolls the angle is constant. At each roll it changes at once, by up to 220 degrees. There is no way to ask for anything in between, because `Begin` only takes the pawn and the duration.

The change I want is an opt-in mode in which the angle travels continuously. It starts from where it currently is and moves toward the newly rolled value over the interval until the next roll. The natural place for the switch is an optional trailing `bool swirl = false` on `Begin`. The two existing call sites pass `(target, seconds)` and `(mine, seconds)`. With a defaulted parameter they compile unchanged and get exactly today's snapping.

For the motion itself, I keep two endpoints per interval, `fromAngle` and `toAngle`, plus the time the interval started, `shiftStart`. A small `Steer` method sets `angle = Mathf.Lerp(fromAngle, toAngle, Mathf.InverseLerp(shiftStart, nextShift, Time.time))`. Update calls it every frame, right after the existing re-roll check and before `Apply`.

In snapping mode `Shift` sets both endpoints to the new roll. The lerp then returns that value for the whole interval, which is exactly the current behaviour, so I don't need a separate code path. In swirl mode `Shift` sets `fromAngle` to the current `angle` and `toAngle` to the new roll. The glide arrives at its target at the moment the next roll starts the following glide, so the movement never pauses.

I deliberately use `Mathf.Lerp` and not `Mathf.LerpAngle`. `LerpAngle` takes the short way round. From 80 to 280 degrees the short way passes through 0, so for part of the glide the keys would be almost unscrambled. That breaks the guarantee stated in the comment above the roll, that the turn stays at least 70 degrees from straight. Plain linear interpolation between two values that both lie in [70, 290] stays in [70, 290]. So the glide goes the long way round through 180 and the guarantee holds throughout. I'll extend that comment to say so, since the comment is what documents the range.

One edge case is the very first roll. It happens inside `Begin`, and at that point `angle` still holds its default of 0. If swirl mode glided from there, the first fraction of a second would start at straight-ahead movement, which is exactly what the range is meant to prevent. A `rolled` flag handles this. The first `Shift` always snaps, and gliding only starts from the second roll onward.

The other edge case is extension. When an instance already exists, `Begin` only pushes `until` out and returns, keeping the original pawn. I want a swirl request to switch a running scramble into swirl mode, and I don't want a plain request to switch a swirling one back. So the extension branch gets `if (swirl) instance.swirl = true;`. If this happens mid-interval, the current interval still has equal endpoints. The angle therefore stays put until the next `Shift`, which then glides from it. That is a clean transition with no jump. I'll add a line to the comment in that branch so the rule is written down.

FixedUpdate keeps calling `Apply` without steering. It rotates by whatever angle the last Update computed. With the execution order at -500, that angle is at most one frame old, which is fine for a smooth drift. `OnDestroy` is untouched: it still writes the unrotated `Raw()` back when the effect ends, whichever mode was used.

Two examples make the difference concrete. Suppose the first roll is 100, and the second roll comes 0.5 seconds later and is 250, with the next one due 0.5 seconds after that. Under the present code, and under the new code without swirl, forward input (0,0,1) is turned by 100 until the second roll. From that instant it is turned by 250. A quarter of a second after the second roll it is still 250. With swirl, the second interval runs from 100 to 250. A quarter of a second in, `InverseLerp` gives 0.5 and the angle is 175, so forward input comes out nearly backward and leaning slightly sideways. Now suppose the rolls are 80 then 280. `LerpAngle` would pass through 0 at the midpoint, while the chosen `Lerp` gives 180 there.

The header comment also says Update re-rolls the angle when due. I'll extend it to mention that, when asked to swirl, the angle also glides between rolls. Nothing else in the file needs to change. A test should check four things. Calling `Begin` without the new argument keeps `angle` constant between rolls. With swirl, the angle always stays within 70 to 290. The first roll never starts a glide from 0. A plain extension of a swirling instance leaves swirling on.

@@ -3,7 +3,8 @@
  * action, rotates that value about the vertical axis, and writes it into the pawn's
  * InputProvider._moveInput in both Update and FixedUpdate. Begin creates the single instance, or
  * extends its end time if one exists. Update re-rolls the angle when due and ends the effect, and
- * OnDestroy writes the unrotated input back.
+ * OnDestroy writes the unrotated input back. When asked to swirl, the angle glides from one roll
+ * to the next instead of snapping.
  */
 using System;
 using Mirror;
@@ -31,14 +32,24 @@
         float nextShift;
         bool applied;
 
-        public static void Begin(Pawn pawn, float seconds)
+        // Swirl mode: the angle travels from fromAngle to toAngle between shiftStart and
+        // nextShift. Without it both ends are the same roll and the angle holds still.
+        bool swirl;
+        bool rolled;
+        float fromAngle;
+        float toAngle;
+        float shiftStart;
+
+        public static void Begin(Pawn pawn, float seconds, bool swirl = false)
         {
             if (pawn == null) return;
             // Extending an existing instance keeps its original pawn; the pawn argument is not
-            // used here.
+            // used here. A swirl request turns swirling on from the next re-roll; a plain request
+            // never turns it off.
             if (instance != null)
             {
                 instance.until = Mathf.Max(instance.until, Time.time + seconds);
+                if (swirl) instance.swirl = true;
                 return;
             }
             var g = new GameObject("MOD_InoScramble");
@@ -46,6 +57,7 @@
             instance = fx;
             fx.pawn = pawn;
             fx.until = Time.time + seconds;
+            fx.swirl = swirl;
             try { if (InputManager.Instance != null) fx.move = InputManager.Instance.GetActionByInputTarget(InputTarget.MOVE); }
             catch (Exception) { fx.move = null; }
             // Without the action, Apply does nothing, and the object just runs out its time.
@@ -56,10 +68,22 @@
 
         void Shift()
         {
+            shiftStart = Time.time;
             nextShift = Time.time + UnityEngine.Random.Range(0.4f, 0.8f);
             // The 70–290 degree range keeps the turn at least 70 degrees away from straight; 180
-            // turns forward into backward.
-            angle = UnityEngine.Random.Range(70f, 290f);
+            // turns forward into backward. A swirl glides in plain degrees, not the short way
+            // round, so it stays inside that range too and never passes through straight.
+            toAngle = UnityEngine.Random.Range(70f, 290f);
+            // The first roll always snaps, so a swirl never starts from the unset angle of 0.
+            fromAngle = (swirl && rolled) ? angle : toAngle;
+            angle = fromAngle;
+            rolled = true;
+        }
+
+        void Steer()
+        {
+            float t = Mathf.InverseLerp(shiftStart, nextShift, Time.time);
+            angle = Mathf.Lerp(fromAngle, toAngle, t);
         }
 
         Vector3 Raw()
@@ -99,6 +123,7 @@
             }
 
             if (Time.time >= nextShift) Shift();
+            Steer();
 
             Apply();
         }
